Dragging inside a touch-scrolled Panel moves the content 10 pixels per mouse-move event, however far the finger travelled. A quick swipe therefore lags behind the finger, while a one-pixel tremble jumps ten pixels. A purely horizontal drag does nothing.

Let a form choose, when it sets up touch scrolling for a Panel, that the content follows the pointer: it should scroll by the distance dragged on each axis, and a sideways-only drag should count. Forms that do not ask for this must keep today's fixed stepping, including its need for vertical movement. The grid and table helpers stay as they are.

The Panel helper's MouseMove measures how far the cursor has gone since the last reference point, then discards that measurement. diffX and diffY start as real distances, but the comparisons that follow overwrite any non-zero value with 10 or -10. Only the direction of the drag survives, so scrolling speed depends on how many mouse-move events arrive and not on how far the finger moves.

Suppose the press is at (100,300), the next event finds the cursor at (103,340), and AutoScrollPosition reads (-40,-200). Today both differences become 10 and the panel is set to (30,190), although the finger went 40 pixels down and only 3 to the right. If the cursor had moved a single pixel to (100,301), diffX would stay 0, diffY would still become 10, and the panel would go to (40,190). The same vertical step answers a swipe and a tremble.

The outer condition adds a second limit. It requires a change in Y, so a cursor that goes from (100,300) to (130,300) scrolls nothing. That is tolerable for a coarse vertical stepper, but a panel that claims to follow the pointer has to answer a sideways drag too. Following therefore needs its own rule for when to scroll as well as its own rule for how much.

I want this to be a choice and not a replacement. Several order, receipt and table screens build this helper with just a panel, and their feel on the till is something people are probably used to. An optional constructor argument that defaults to the fixed step keeps those calls compiling and behaving as they do. The table helper in this code already takes an optional constructor argument, so the style is familiar, and a constructor argument settles the mode before any handler is attached.

The obvious smaller alternative is a configurable step size in place of the constant 10. That only moves the problem: a larger step makes the tremble worse, a smaller one makes the swipe lag more, and neither ties the scroll to the finger. The distance is already computed, so using it is both simpler and right. I keep 10 as a named constant, because fixed stepping remains the default and its value should live in one place.

The two decisions become two small helpers. HasDragged accepts any change in Y, and a change in X only when following. GetScrollStep returns the distance itself when following, and otherwise Math.Sign of the distance times the fixed step. Math.Sign gives 0 for 0, so an axis that did not move still contributes nothing, exactly as when diffX is left at 0 today. Both axes share one rule, and the pair of near-identical comparison chains goes away.

With those helpers, the first example still gives (30,190) in the default mode. When following, the steps are 3 and 40, so the panel goes to (37,160). The one-pixel move gives (40,199) instead of (40,190), and the horizontal move to (130,300) gives (10,200). In the default mode that last move still does nothing, and the reference stays where it was, so the sideways offset is still waiting when Y eventually changes.

Once distances matter, reading Cursor.Position repeatedly becomes a hazard. If the cursor moves between computing the difference and storing the new reference, those pixels are lost and the content slowly drifts from the finger. I take one reading at the top of the handler and use it for the test, both distances and the new reference. The default mode shares that reading. Its step rules are unchanged, and the only effect there is that movement during the handler is left for the next event instead of being swallowed.

At the ends of the range I rely on AutoScrollPosition to limit the value it is given, as the present code already does when a downward drag at the top asks for a negative Y. The reference still advances while the panel is against its edge, so reversing direction scrolls at once instead of first working off the overshoot. That means the content can end up offset from the finger after pulling past an end, which I accept as the more responsive behaviour. Scrolling also moves child controls under a still cursor, but the points are in screen coordinates, so a mouse-move caused by that alone shows no change and triggers no further scroll.

Tests should pin the default first: a one-argument construction with the (103,340) move lands on (30,190), and a sideways-only move leaves the position alone. For following, they should check (37,160) for the same move, (10,200) for the sideways one, and that two successive moves add up to the total distance. The comments that describe a fixed step for every Panel also have to mention the new choice, or they become false.

@@ -5,6 +5,8 @@
  * position with that point, scrolls one step in the direction of the drag, and makes the current
  * position the new reference. The grid and table helpers also set OnTouch while scrolling and
  * clear it from a background thread after a delay: 300 ms for the grid and 1000 ms for the table.
+ * The Panel helper uses a fixed step by default; it can be built to follow the pointer instead, and
+ * then scrolls by the distance dragged.
  */
 using System;
 using System.Collections.Generic;
@@ -258,7 +260,8 @@
 
     }
     /// <summary>
-    /// Scrolls a Panel by a fixed 10 pixels on each axis per mouse-move event. It hooks the panel
+    /// Scrolls a Panel by a fixed 10 pixels on each axis per mouse-move event or, when built to
+    /// follow the pointer, by the distance the cursor moved since the last step. It hooks the panel
     /// and, recursively, every control the panel contains when the object is constructed.
     /// </summary>
     public class TouchScroll
@@ -269,9 +272,15 @@
         /// </summary>
         Point mouseDownPoint;
         Panel parentPanel;
-
-        public TouchScroll(Panel panel)
-        {
+        /// <summary>
+        /// True when the panel scrolls by the dragged distance instead of by FixedStep.
+        /// </summary>
+        readonly bool _followPointer;
+        const int FixedStep = 10;
+
+        public TouchScroll(Panel panel, bool followPointer = false)
+        {
+            _followPointer = followPointer;
             parentPanel = panel;
             UnAssignEvent(panel);
             AssignEvent(panel);
@@ -291,6 +300,20 @@
                 AssignEvent(c);
             }
         }
+        /// <summary>
+        /// The fixed step needs a change in Y; when following the pointer, either axis is enough.
+        /// </summary>
+        private bool HasDragged(Point current)
+        {
+            return current.Y != mouseDownPoint.Y || (_followPointer && current.X != mouseDownPoint.X);
+        }
+        /// <summary>
+        /// Returns the pixels to scroll on one axis for a signed drag distance; 0 stays 0.
+        /// </summary>
+        private int GetScrollStep(int distance)
+        {
+            return _followPointer ? distance : Math.Sign(distance) * FixedStep;
+        }
         private void MouseDown(Object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -302,33 +325,18 @@
 
         private void MouseMove(Object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && Cursor.Position.Y != mouseDownPoint.Y)
-            {
-                var diffX = Cursor.Position.X - mouseDownPoint.X;
-                var diffY = Cursor.Position.Y - mouseDownPoint.Y;
-                if (Cursor.Position.Y > mouseDownPoint.Y)
-                {
-                    diffY = 10;
-                }
-                else if (Cursor.Position.Y < mouseDownPoint.Y)
-                {
-                    diffY = -10;
-                }
-                // A change in X adjusts the scroll only when Y also changed, since the outer check
-                // requires a Y difference; if X is unchanged, diffX stays 0.
-                if (Cursor.Position.X > mouseDownPoint.X)
-                {
-                    diffX = 10;
-                }
-                else if (Cursor.Position.X < mouseDownPoint.X)
-                {
-                    diffX = -10;
-                }
+            // Read once, so that movement during this handler is left for the next event.
+            Point current = Cursor.Position;
+            if (e.Button == MouseButtons.Left && HasDragged(current))
+            {
+                var diffX = GetScrollStep(current.X - mouseDownPoint.X);
+                var diffY = GetScrollStep(current.Y - mouseDownPoint.Y);
                 var panelScroll = parentPanel.AutoScrollPosition;
-                // Example: at AutoScrollPosition (-40,-200), a drag right and down gives diffX 10
-                // and diffY 10, so the panel moves to (30,190).
+                // Example: at AutoScrollPosition (-40,-200), a drag 3 right and 40 down gives
+                // diffX 10 and diffY 10 with the fixed step, so the panel moves to (30,190); when
+                // following the pointer it moves to (37,160).
                 parentPanel.AutoScrollPosition = new Point(Math.Abs(panelScroll.X) - diffX, Math.Abs(panelScroll.Y) - diffY);
-                mouseDownPoint = Cursor.Position;
+                mouseDownPoint = current;
             }
         }
 
